The audio manager tests leave several everyday combinations unchecked. Pause, resume and stop are never tried while a different sound shares the row of objects, so nothing shows that they leave that sound alone. Mute and the global volume are only checked with a single SFX source, never with Music and SFX sounding together, and every sound has the same base volume. Clip order is only tested for one sound at a time. I want tests that pin down these combinations, so that mixing up sounds or channels in the manager cannot slip through.

The tests build a small scene, an AudioManager plus a row of AudioObjects, and read back a string with one letter per source: the clip name while the source plays, a dash when it is silent. Data registers an AudioData whose clips are one-sample clips named by single letters, always at volume 0.8. Each test then drives the manager by enum or by id and compares the letters or the volumes.

The first test runs pause, resume and stop, but every Pause and Stop call there names Laser while both objects hold Laser, or while the only other sound was already replaced. So a manager whose Pause or Stop ignored the id and acted on every busy object would pass it. Pause(SFX.Laser) turning "LL" into "--" says nothing about whether it would have silenced a PowerUp too. That is the first gap: the per-sound commands need a scene where two different sounds share the row.

I want three objects that may not be overridden, with Laser on both ends and PowerUp in the middle, so "LPL" is the start. Pausing Laser must give "-P-", with PowerUp still playing between the paused ones. Stopping PowerUp then gives "---", but the paused Lasers must keep their objects. The first test already says that a paused sound keeps its object and that the first free object is chosen, so a new PowerUp must land on the middle object again, giving "-P-", and Resume("Laser") then gives "LPL". Stopping Laser leaves "-P-", and one more Laser takes the first free object, giving "LP-". StopAll closes with "---". Each step can only pass if the manager tracks which objects hold which sound. I use only the call forms the file already uses: Pause with the enum, Resume and Stop with ids, Play with ids and with the enum, and StopAll.

The second gap is in mute and volume. The existing mute test has one SFX source; it mutes Music and checks that the SFX volume stays at 0.8, but it never shows that muting Music actually touches a Music source, nor that unmuting one channel after a mute-all leaves the other channel muted. And since every sound has the same base volume of 0.8, a manager that scaled every source from one shared value instead of from each sound's own volume would pass the global-volume check.

For that I need sounds with different base volumes, so Data gets an optional volume that defaults to 0.8. Every present call leaves it out and still gets 0.8, so the older tests do not change. The summary comment calls 0.8 the fixed base the volume test scales, which stops being exactly true, so it has to say the volume is 0.8 unless one is given. An optional parameter seems better than a second helper or setting the volume on the asset after it is registered. The helper is already where every asset field is set, and the earlier channel and loop arguments use the same pattern.

The new mute test plays a looping Music Theme at 0.6 and an SFX Laser at the default 0.8 on two objects, giving "TL" and the volume pair (0.6, 0.8). Muting Music must give (0, 0.8). Muting all gives (0, 0). Unmuting Music alone must give (0.6, 0), which is the reverse of the existing check, where unmuting SFX won over the mute-all. Unmuting all brings back (0.6, 0.8). ChangeVolume(0.5) must then give (0.3, 0.4), the base times the global volume for each sound, and a shared base would show up here at once. Last, muting and unmuting SFX under the half volume must return the Laser to 0.4 and not to its own 0.8, while the Theme stays at 0.3. I compare the two volumes as a tuple, as the override test already does for the loop flags, so one assertion covers both sources.

The float values need care, since Assert.Equal on floats is exact. 0.6f halved is exact in binary and equals the float literal 0.3f, just as the existing check relies on 0.8f times 0.5 equalling 0.4f. So (0.3f, 0.4f) is a safe expected value, and I pick no base volume whose product would round.

Timing matters too. The clips are one sample long and stop within a step, but there is no EngineHost.Step between Play and the volume checks, so the Laser is still playing and has its volume set, just as in the existing mute test. I also check "TL" once more at the end, which shows that no mute or volume change stopped a sound.

The third gap is clip order across sounds. The shuffle test plays each id in a block of its own, so a manager that kept one shared position counter, or one shared no-repeat bag, for every AudioData would pass it. Interleaving two sounds on one object catches that. With "Ordered" holding abc and "Other" holding xyz, alternating plays starting with Ordered must give "axbycza": each keeps its own place and wraps on its own. With a shared counter over both, the same sequence would come out as something like "aycxbza", skipping positions.

For the no-repeat mode I pair Ordered with a RandomWithoutRepetitions sound over "def" for six rounds. The ordered half must go on from its own place and read "bcabca", and each run of three from the shuffled half must hold d, e and f once. The rounds are built with a Select into tuples, followed by ToList, so the plays run in order, Ordered first in each round, before the two halves are split apart. The existing test already covers no clip following itself across runs, so I do not repeat that check.

A single-clip Random sound rounds out that test. The existing test only covers the single-clip case for RandomWithoutRepetitions ("xx"). For plain Random, one clip must give "sssss" over five plays, which also checks that the random pick stays in range when there is one clip. All of these plays go through PlaySpatialized on one AudioObject, as the existing helper does, so the same object receives each clip and its clip name can be read right after each call.

I choose separate tests over longer existing ones. The existing tests already tell long stories, and failures in these new cases should be named by what they check: the named sound only, each channel on its own, each data's own place. The file's header comment lists what the tests check, so it gets a sentence for the new areas.

The new code uses only the file's helpers (Data, Scene, Playing) and manager calls it already makes, plus standard LINQ it already imports: Select, Range, Chunk, Order, Concat. No new using is needed, because Channels, SFX and the shuffle modes are already in scope.

@@ -4,7 +4,9 @@
  * manager and a row of AudioObjects, and Playing prints one letter per source, or a dash when it
  * is silent. Each test plays a sound by enum or by id and reads which clip every source holds.
  * This lets free-object choice, channel overrides, pause and resume, shuffle modes, mute and
- * volume be checked as short strings or numbers.
+ * volume be checked as short strings or numbers. Further tests check that pause, resume and stop
+ * touch only the named sound, that mute and volume act on each channel on its own while several
+ * channels sound at once, and that each AudioData keeps its own place in its clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +21,15 @@
 
     /// <summary>
     /// Each character of clips becomes a clip of 1 sample at 44100 Hz, so a sound ends within a
-    /// step; the volume of 0.8 is the base that the volume test scales.
+    /// step; the volume, 0.8 unless given, is the base that the volume tests scale.
     /// </summary>
-    private static void Data(string id, AudioData.ShuffleModes mode, string clips, Channels channel = Channels.SFX, bool loop = false) =>
+    private static void Data(string id, AudioData.ShuffleModes mode, string clips, Channels channel = Channels.SFX, bool loop = false, float volume = 0.8f) =>
         EngineHost.RegisterResource("AudioData/" + id, EngineHost.Asset<AudioData>(id, a =>
         {
             a.audioClips = clips.Select(c => AudioClip.Create(c.ToString(), 1, 1, 44100, false)).ToList();
             a.shuffleMode = mode;
             a.multi = true;
-            a.volume = 0.8f;
+            a.volume = volume;
             a.channel = channel;
             a.loop = loop;
         }));
@@ -91,6 +93,37 @@
         manager.Play("PowerUp");
         manager.Resume("Laser");
         Assert.Equal("LP", Playing(sources));
+    }
+
+    [Fact]
+    public void PausesResumesAndStopsOnlyTheObjectsOfTheNamedSound()
+    {
+        Data("Laser", Order, "L");
+        Data("PowerUp", Order, "P");
+        var sources = Scene(false, false, false);
+
+        manager.Play("Laser");
+        manager.Play("PowerUp");
+        manager.Play(SFX.Laser);
+        Assert.Equal("LPL", Playing(sources));
+        // Pausing Laser silences both of its objects and leaves PowerUp between them playing.
+        manager.Pause(SFX.Laser);
+        Assert.Equal("-P-", Playing(sources));
+        // Stopping PowerUp frees only the middle object; the paused Lasers keep theirs, so a new
+        // PowerUp goes to the middle again and Resume brings back both Lasers.
+        manager.Stop("PowerUp");
+        Assert.Equal("---", Playing(sources));
+        manager.Play("PowerUp");
+        Assert.Equal("-P-", Playing(sources));
+        manager.Resume("Laser");
+        Assert.Equal("LPL", Playing(sources));
+        // Stopping Laser leaves PowerUp, and the next Laser takes the first free object.
+        manager.Stop("Laser");
+        Assert.Equal("-P-", Playing(sources));
+        manager.Play("Laser");
+        Assert.Equal("LP-", Playing(sources));
+        manager.StopAll();
+        Assert.Equal("---", Playing(sources));
     }
 
     [Fact]
@@ -141,6 +174,33 @@
         Assert.All(shuffled.Chunk(3), bag => Assert.Equal("abc", string.Concat(bag.Order())));
         Assert.DoesNotContain(shuffled.Zip(shuffled.Skip(1)), pair => pair.First == pair.Second);
         Assert.Equal("xx", Plays("One", 2));
+    }
+
+    [Fact]
+    public void EachDataKeepsItsOwnPlaceInItsClips()
+    {
+        Data("Ordered", Order, "abc");
+        Data("Other", Order, "xyz");
+        Data("Shuffled", RandomWithoutRepetitions, "def");
+        Data("Single", AudioData.ShuffleModes.Random, "s");
+        var source = Scene(false)[0];
+        var audioObject = source.GetComponent<AudioObject>();
+        // Plays the id once on the one object and gives the name of the clip it received.
+        string Next(string id)
+        {
+            manager.PlaySpatialized(id, audioObject);
+            return source.clip.name;
+        }
+
+        // Interleaved ordered sounds do not share a counter: each goes on from its own place and
+        // wraps on its own.
+        Assert.Equal("axbycza", string.Concat(new[] { "Ordered", "Other", "Ordered", "Other", "Ordered", "Other", "Ordered" }.Select(Next)));
+        // Playing a shuffled sound between ordered plays moves neither one's place nor bag.
+        var rounds = Enumerable.Range(0, 6).Select(_ => (Next("Ordered"), Next("Shuffled"))).ToList();
+        Assert.Equal("bcabca", string.Concat(rounds.Select(r => r.Item1)));
+        Assert.All(string.Concat(rounds.Select(r => r.Item2)).Chunk(3), bag => Assert.Equal("def", string.Concat(bag.Order())));
+        // Random with a single clip can only give that clip.
+        Assert.Equal("sssss", string.Concat(Enumerable.Range(0, 5).Select(_ => Next("Single"))));
     }
 
     [Fact]
@@ -175,4 +235,37 @@
         audioObject.Play(audioObject.currentAudioData);
         Assert.Equal(0.4f, source.volume);
     }
+
+    [Fact]
+    public void MutesAndScalesEachChannelOnItsOwnWhileSeveralChannelsSound()
+    {
+        Data("Theme", Order, "T", Channels.Music, loop: true, volume: 0.6f);
+        Data("Laser", Order, "L");
+        var sources = Scene(false, false);
+
+        manager.Play("Theme");
+        manager.Play(SFX.Laser);
+        Assert.Equal("TL", Playing(sources));
+        Assert.Equal((0.6f, 0.8f), (sources[0].volume, sources[1].volume));
+
+        // Muting Music silences the Theme and leaves the Laser at its own 0.8.
+        manager.Mute(Channels.Music, true);
+        Assert.Equal((0f, 0.8f), (sources[0].volume, sources[1].volume));
+        manager.MuteAllChannels(true);
+        Assert.Equal((0f, 0f), (sources[0].volume, sources[1].volume));
+        // Unmuting Music after a mute-all brings back only the Theme; SFX stays muted.
+        manager.Mute(Channels.Music, false);
+        Assert.Equal((0.6f, 0f), (sources[0].volume, sources[1].volume));
+        manager.MuteAllChannels(false);
+        Assert.Equal((0.6f, 0.8f), (sources[0].volume, sources[1].volume));
+        // The global volume scales each sound's own volume: 0.6 × 0.5 = 0.3 and 0.8 × 0.5 = 0.4.
+        manager.ChangeVolume(0.5f);
+        Assert.Equal((0.3f, 0.4f), (sources[0].volume, sources[1].volume));
+        // Unmuting a channel returns its source to the scaled volume, not to the sound's own one.
+        manager.Mute(Channels.SFX, true);
+        Assert.Equal((0.3f, 0f), (sources[0].volume, sources[1].volume));
+        manager.Mute(Channels.SFX, false);
+        Assert.Equal((0.3f, 0.4f), (sources[0].volume, sources[1].volume));
+        Assert.Equal("TL", Playing(sources));
+    }
 }
